Tests check printed output only through a yes/no question over everything printed since the last world reset. When such a check fails, the report just says a condition was false and shows nothing of what the plug-in actually printed. Tests cannot count how often a line appeared or check that something was not printed. To look only at what a later step printed, a test must wipe every creature. Timed behaviour also needs guessed fixed waits. The base test class should offer checks that list the printed lines when they fail, plus counting, absence checks, an output reset that leaves the world alone, and waiting for a line.

The base class keeps one integer, `_mark`, holding the index in `Host.Output` where the current test's lines begin. `Lines` skips to that index, and `Printed(part)` asks whether any of those lines contains the text. The only place that moves the mark is the last statement of `Clear()`, which runs in the constructor, in `Dispose`, and whenever a test calls it directly. So the window of printed lines always runs from the last world reset to now.

Tests use this as `Assert.True(Printed("..."))`, for example with the Korean collider-skip message or the "Wrong head!" centre message. When such an assertion fails, xunit reports a boolean that was expected true and came out false. The person reading the failure then has to rerun with logging to learn what the plug-in did print, though the lines sit right there in `Host.Output`. That is the main weakness. The helper throws away the evidence at the moment it is most useful.

There are also three gaps in what a test can express. First, a test cannot say "printed exactly twice" or "printed once per summon" without writing its own `Lines.Count(...)`. Second, it cannot cleanly say "this was not printed". `Assert.False(Printed(...))` works, but a failure hides the offending line just as badly. Third, a test that wants to check only what a later step printed has to call `Clear()`. That destroys every creature and projectile, respawns or heals the player, resets blocking and waits 0.15 seconds. Tests that set up a boss, act on it, and then want to inspect only the reaction cannot do it without losing the boss.

Timing is the last gap. Some tests drive time through commands like `wait 4`. A fixed wait is either longer than needed or fragile if the behaviour takes a little longer. A helper that runs the world in small steps until a given line appears, with an upper limit, states the intent directly.

I keep everything inside the base class, because this is where `_mark`, `Lines` and `Host.Output` already meet. I add `Mark()`, which only moves `_mark` to `Host.Output.Count`, and make `Clear()` call it so the two cannot drift apart. On top of that come `CountPrinted(part)`, `AssertPrinted(part)`, `AssertNotPrinted(part)`, `AssertPrintedTimes(expected, part)` and `WaitForPrinted(part, seconds, step)`. The assertions share a private `Describe()`. It lists the current window with line numbers, or says plainly that nothing was printed since the last mark. I build the list with a `StringBuilder`, which needs `System.Text` added to the usings. The line numbers are formatted with the invariant culture, matching how `Set` already formats values.

I considered changing `Printed` itself to throw with the listing, but existing tests call it inside `Assert.True` and some may use it in plain conditions. It has to keep returning a bool with no side effects. I also rejected making `Lines` reset the mark or adding a parameter to `Clear()`. Both would change what current callers get. The new members are additive, and every existing call to `Printed`, `Lines`, `Clear`, `Run` or `Set` behaves exactly as before.

The assertions use `Assert.True(condition, message)`, the overload that takes a user message. It exists across xunit versions, so I don't depend on `Assert.Fail`. For `AssertPrintedTimes` the message gives both numbers, then the listing. Take `CountPrinted("Wrong head!")` over a window of three lines where two contain that text. It returns 2. `AssertPrintedTimes(1, "Wrong head!")` then fails with "Expected 1 line(s) containing "Wrong head!", found 2." followed by "Printed since the last mark (3 line(s)):" and the three lines, numbered 0 to 2 and right-aligned to four characters. Today the same check written as `Assert.True(Printed(...))` would simply pass, because it cannot tell one from two.

`WaitForPrinted` checks first and only waits while the text is missing. A line already in the window returns true at once without advancing time. Otherwise it calls `Host.Wait(step)` and adds `step` to the elapsed total until the total reaches `seconds`, then returns false. With `seconds` 1 and the default `step` of 0.1, the world is advanced about ten times before giving up. Float accumulation may add or drop one step, which is acceptable for a test timeout. A zero or negative step would loop forever, so I reject it with an `ArgumentOutOfRangeException`. The method returns a bool rather than asserting, so a test can combine it with `AssertPrinted` for the listing, or use it where not printing within the limit is the expected outcome.

`Mark()` deliberately touches nothing but the index. It does not wait a frame, so lines the world prints during the next `Host.Wait` still land in the new window. That is what a test wants when it marks and then acts. Messages printed slightly before the mark, such as something queued in the same frame, fall outside the window. Tests that care should wait before marking. The comment on `Clear()` needs to say that it also starts a new window, and the class summary should mention that windows start at each clear or mark. Both comments would otherwise undersell what now happens.

The empty window case matters for readability. If nothing was printed, the message says so explicitly instead of ending after a header with no lines. That distinguishes "the plug-in was silent" from "it printed something else" at a glance. Line numbers are relative to the window, not to `Host.Output`, so they line up with indices into `Lines`.

A test of the helpers themselves would run a console command, call `Mark()`, and check that `CountPrinted` of the command's output is now 0 and `AssertNotPrinted` passes. It would then run the command again and check that the count is 1. It should also check that creatures spawned before the mark are still alive, which shows that marking does not clear the world. For `WaitForPrinted`, a test can pin that an already printed line returns true with no time passing, and that an absent line returns false after the limit.

@@ -8,6 +8,7 @@
 using System.Globalization;
 using System.IO;
 using System.Linq;
+using System.Text;
 using BepInEx.Configuration;
 
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
@@ -36,12 +37,13 @@
         public GameWorld World => GameWorld.Instance;
     }
 
-    /// <summary>Base of the tests: the shared world, commands, and the lines they printed.</summary>
+    /// <summary>Base of the tests: the shared world, commands, and the lines they printed, read in windows that start at each Clear or Mark.</summary>
     [Collection("world")]
     public abstract class WorldTest : IDisposable
     {
         protected WorldTest(GameWorldFixture fixture) { _ = fixture.World; Clear(); }
 
+        /// <summary>Index in the host output where the current window of printed lines begins.</summary>
         private int _mark;
         private ZRoutedRpc _firstSession;
         private readonly List<(ConfigEntryBase entry, string value)> _changed = new List<(ConfigEntryBase, string)>();
@@ -101,7 +103,7 @@
         protected static List<Character> Living(string prefab) =>
             Character.GetAllCharacters().Where(c => c != null && !c.IsDead() && Utils.GetPrefabName(c.gameObject) == prefab).ToList();
 
-        /// <summary>Removes every creature but the local player and gives the player back full health.</summary>
+        /// <summary>Removes every creature but the local player, gives the player back full health and starts a new window of printed lines.</summary>
         protected void Clear()
         {
             foreach (Character c in Character.GetAllCharacters().ToList())
@@ -116,11 +118,56 @@
             player.GetSEMan().RemoveAllStatusEffects(true);
             player.GetComponent<ZNetView>().GetZDO().Set("IsBlocking", false);
             Host.Wait(0.1f);
-            _mark = Host.Output.Count;
+            Mark();
         }
 
         protected void Run(params string[] lines) { foreach (var l in lines) Host.Run(l); }
         protected string[] Lines => Host.Output.Skip(_mark).ToArray();
         protected bool Printed(string part) => Lines.Any(l => l.Contains(part));
+
+        /// <summary>Starts a new window of printed lines without touching the world; what was printed before no longer counts.</summary>
+        protected void Mark() => _mark = Host.Output.Count;
+
+        /// <summary>How many lines of the current window contain the part.</summary>
+        protected int CountPrinted(string part) => Lines.Count(l => l.Contains(part));
+
+        /// <summary>Fails, listing the current window, unless some line contains the part.</summary>
+        protected void AssertPrinted(string part) =>
+            Assert.True(Printed(part), $"Expected a line containing \"{part}\".\n{Describe()}");
+
+        /// <summary>Fails, listing the current window, if some line contains the part.</summary>
+        protected void AssertNotPrinted(string part) =>
+            Assert.True(!Printed(part), $"Expected no line containing \"{part}\".\n{Describe()}");
+
+        /// <summary>Fails, listing the current window, unless exactly that many lines contain the part.</summary>
+        protected void AssertPrintedTimes(int expected, string part)
+        {
+            int actual = CountPrinted(part);
+            Assert.True(actual == expected, $"Expected {expected} line(s) containing \"{part}\", found {actual}.\n{Describe()}");
+        }
+
+        /// <summary>Lets the world run in steps until a line containing the part is printed or the seconds run out; true if it was printed.</summary>
+        protected bool WaitForPrinted(string part, float seconds, float step = 0.1f)
+        {
+            if (step <= 0f) throw new ArgumentOutOfRangeException(nameof(step));
+            for (float waited = 0f; !Printed(part); waited += step)
+            {
+                if (waited >= seconds) return false;
+                Host.Wait(step);
+            }
+            return true;
+        }
+
+        /// <summary>The current window, numbered, for failure messages.</summary>
+        private string Describe()
+        {
+            string[] lines = Lines;
+            if (lines.Length == 0) return "Nothing was printed since the last mark.";
+            var text = new StringBuilder();
+            text.Append("Printed since the last mark (").Append(lines.Length).Append(" line(s)):");
+            for (int i = 0; i < lines.Length; i++)
+                text.Append('\n').Append(i.ToString(CultureInfo.InvariantCulture).PadLeft(4)).Append(": ").Append(lines[i]);
+            return text.ToString();
+        }
     }
 }
